The clue book checks leave gaps in page turning. The forward button is only pressed on the last page, where it must do nothing, so nothing shows that it turns a page. The picture on a middle page is never compared with its clue, and reopening is only tried from page 1, which a book that always starts at the beginning would also satisfy. We want coverage of turning in both directions through a full set of clues, a single-clue book, reopening on a middle page, and opening on a newly found clue. Existing checks must stay.

The existing clue book fact stores three clues with the recent flag set, opens the book and expects page 3 with the picture Pista-peso-balanza. It then presses Adelante once, at a point where the button is already dimmed to 0.5, and expects the page to remain 3. That is a good check of the upper limit, but it is a press where nothing is supposed to happen, so it says nothing about the button working.

The walk back has a similar hole. The loop presses Atras for the expected pages 2, 1 and 1, and inside it only CurrentSelected is compared. The number can be right while the renderer shows the wrong picture, and on page 2 the loop would not notice. Page 2 is the only page of that book that is neither the first nor the last, so it is where such a slip would hide.

Reopening is the weakest point. After closing, the fact opens the book again and expects page 1. A book that restores the page it was left on gives 1, and so does a book that ignores any stored page and simply starts at the beginning. The assertion cannot separate the two, because the reader happens to stop on the first clue before closing.

Concretely, take a book that keeps its counter right but shows Pista_foto_vater on page 2. Under the present loop the first pass compares 2 with 2 and moves on. With the new check the same pass also compares the sprite name with the second entry of the clue array, Pista-arqueros, and fails there. Likewise, a book that always reopens at the start satisfies the present expectation of 1, while the new fact leaves the book on page 2, expects 2 on reopening, and gets 1.

I want each page check to cover both facts at once, so the number and the picture go into one helper, AssertPage, which takes the book, the expected page and the clues in the order they were found. Pages count from 1 because the cover occupies the slot before the first clue, so the expected picture is the clue at page minus one. For page 3 of the three-clue book that gives index 2, Pista-peso-balanza, which is exactly the name the present assertion spells out.

Opening is repeated often enough to deserve its own helper too. OpenBook presses BotonLibro and returns the ManagerHints of the clone. Returning the component matters because each opening makes a new clone; a reference kept from before closing would point at a destroyed object, and a test that read it could pass or fail for the wrong reason. I assign the result afresh on every reopening.

Storing clues is the third repeated step. Both the book fact and the clue panel fact write names and a count by hand, and the two have to agree. SaveClues appends the names and takes the count from the resulting list, so the three-clue case still gives 3 and the panel case gives 2, provided the list starts empty, which those hand-written counts already assume. Appending also lets a later call represent one more clue being found, without rebuilding the list.

The recent flag needs care. The book fact sets PistaReciente and the panel fact does not touch it. I make it an explicit argument, and the helper only ever turns the flag on, so passing false leaves the game state as the panel fact leaves it today. Setting it unconditionally would be shorter, but it would change the conditions of a fact that has nothing to do with the book.

An alternative is to stretch the existing fact with more clicks. I prefer separate facts, because that one already runs from opening through closing to the VerPistas scene, and its later steps depend on which page was left open. Changing that page in the middle would alter what its remaining assertions mean. There I only strengthen the page checks in place, keep the dimming checks, and keep the expectation of page 1 on reopening, now with its picture.

The first new fact uses eight clues. It opens on page 8, presses Atras down to page 1 and then Adelante up to page 8, checking number and picture at every stop. Eight is more than the three used before, so pages 2 to 7 are all visited in each direction. I take it that every one of those names resolves to a sprite of the same name, as the three already used do; that is probably so, but it is the first thing to check if this fact fails.

At the end of the forward walk I press Adelante once more. The page must stay 8, Adelante must be at 0.5 and Atras at 1. This mirrors what the present fact expects at the other end, after its extra press on Atras. I check the dimming only after that extra press, so the fact matches the existing one in form and does not settle exactly when the tint changes during a turn.

The single-clue book is the edge where both limits fall on the same page. There I press Adelante, Atras and Adelante again and expect page 1 with Pista-arqueros each time. I leave the button tints out of this case on purpose: nothing in the present checks says which buttons are dimmed when first and last coincide, and I would rather not fix a rule by guessing. What must hold is that neither button leads to the cover or past the end.

The last fact deals with remembering. It opens three clues on page 3, goes back to page 2, checks that the stored page key holds 2, closes, and expects page 2 again. Then it closes, adds a fourth clue with the recent flag set, and expects page 4 and not the remembered 2. One press back must then show page 3 with Pista-peso-balanza, which shows that the older clues kept their places when the new one arrived.

In these facts I confirm that the clone is gone after the first close, since otherwise the next lookup could find the old book and the test would prove nothing. The helpers are instance methods, which lets them call the inherited click and save helpers whichever way those are declared. No game code changes, and the opening comment of the file gains one sentence on the shared book helpers, so that the next person adding a clue case starts from them.

@@ -5,7 +5,8 @@
  * GameController fields, ES2 and PlayerPrefs keys, text objects and renderers.
  * LocalizationManager.CurrentLanguage is static, so facts that change it set it back where later
  * steps depend on a given language. Several facts save, restart and enter again to check what
- * persists.
+ * persists. The clue book facts share SaveClues, OpenBook and AssertPage, which store clues, open
+ * the book and compare the page number and picture with the clues in the order they were found.
  */
 using System.Linq;
 using System.Reflection;
@@ -283,19 +284,48 @@
         World.Button("VerPistas", null, "VerPistas").AddComponent<BotonPistas>();
     });
 
+    /// <summary>
+    /// Appends the clues to the saved ones and matches the count to the list. With recent the
+    /// newest clue is also marked as just found; without it that mark is left as it is.
+    /// </summary>
+    void SaveClues(bool recent, params string[] clues) => Save(g =>
+    {
+        g.nombrePistas.AddRange(clues);
+        g.pistasEncontradas = g.nombrePistas.Count;
+        if (recent) g.PistaReciente = true;
+    });
+
+    /// <summary>
+    /// Opens the clue book and returns the new clone; every opening makes another one.
+    /// </summary>
+    ManagerHints OpenBook()
+    {
+        Click("BotonLibro");
+        return GameObject.Find("Libro(Clone)").GetComponent<ManagerHints>();
+    }
+
+    /// <summary>
+    /// Checks the page number and its picture. Page 1 is the first clue, as the cover comes
+    /// before it.
+    /// </summary>
+    void AssertPage(ManagerHints book, int page, params string[] clues)
+    {
+        Assert.Equal(page, book.CurrentSelected);
+        Assert.Equal(clues[page - 1], GameObject.Find("Pagina").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
     [Fact]
     public void ClueBookOpensOnTheNewestPagesWithinItsCluesAndCloses()
     {
         Book();
         Room<CerrarPistas>("pistas", ":Cerrar:Cerrar");
         Enter("Recibidor");
-        Save(g => { g.nombrePistas.AddRange(new[] { "Pista_foto_vater", "Pista-arqueros", "Pista-peso-balanza" }); g.pistasEncontradas = 3; g.PistaReciente = true; });
-        Click("BotonLibro");
-        var book = GameObject.Find("Libro(Clone)").GetComponent<ManagerHints>();
+        var clues = new[] { "Pista_foto_vater", "Pista-arqueros", "Pista-peso-balanza" };
+        SaveClues(true, clues);
+        var book = OpenBook();
         // With three saved clues and PistaReciente set, the book opens on page 3, the newest;
         // forward is dimmed to alpha 0.5 and does nothing there.
-        Assert.Equal(3, book.CurrentSelected);
-        Assert.Equal("Pista-peso-balanza", GameObject.Find("Pagina").GetComponent<SpriteRenderer>().sprite.name);
+        AssertPage(book, 3, clues);
         Assert.Equal(0.5f, Tint("Adelante").a);
         Click("Adelante");
         Assert.Equal(3, book.CurrentSelected);
@@ -304,7 +334,7 @@
         foreach (var page in new[] { 2, 1, 1 })
         {
             Click("Atras");
-            Assert.Equal(page, book.CurrentSelected);
+            AssertPage(book, page, clues);
         }
         Assert.Equal(0.5f, Tint("Atras").a);
         Assert.Equal(1f, Tint("Adelante").a);
@@ -316,8 +346,7 @@
         Assert.Null(GameObject.Find("Libro(Clone)"));
         Assert.False(ES2.Load<bool>("pistareciente"));
 
-        Click("BotonLibro");
-        Assert.Equal(1, GameObject.Find("Libro(Clone)").GetComponent<ManagerHints>().CurrentSelected);
+        AssertPage(OpenBook(), 1, clues);
         // Four sprites: the cover added by Book plus the three saved clues.
         Assert.Equal(4, GameObject.Find("Libro(Clone)").GetComponent<ManagerHints>().hintSprite.Count);
         Click("VerPistas");
@@ -328,11 +357,79 @@
     }
 
     [Fact]
+    public void ClueBookTurnsThroughAllEightCluesInBothDirections()
+    {
+        Book();
+        Enter("Recibidor");
+        var clues = new[] { "Pista_foto_vater", "Pista_codigo_puerta_biblioteca", "Pista_cuadro_estaciones", "Pista_palancas_television",
+            "Pista_puzle_dormitorio_2", "Pista-arqueros", "Pista_medallones_colores", "Pista-peso-balanza" };
+        SaveClues(true, clues);
+        var book = OpenBook();
+        AssertPage(book, 8, clues);
+        for (int page = 7; page >= 1; page--)
+        {
+            Click("Atras");
+            AssertPage(book, page, clues);
+        }
+        for (int page = 2; page <= 8; page++)
+        {
+            Click("Adelante");
+            AssertPage(book, page, clues);
+        }
+        // One more click forward stays on the last page, with forward dimmed and back at full
+        // alpha.
+        Click("Adelante");
+        AssertPage(book, 8, clues);
+        Assert.Equal(0.5f, Tint("Adelante").a);
+        Assert.Equal(1f, Tint("Atras").a);
+    }
+
+    [Fact]
+    public void ClueBookWithOneClueStaysOnItsOnlyPage()
+    {
+        Book();
+        Enter("Recibidor");
+        SaveClues(true, "Pista-arqueros");
+        var book = OpenBook();
+        AssertPage(book, 1, "Pista-arqueros");
+        // Neither button may reach the cover or run past the only clue.
+        foreach (var button in new[] { "Adelante", "Atras", "Adelante" })
+        {
+            Click(button);
+            AssertPage(book, 1, "Pista-arqueros");
+        }
+    }
+
+    [Fact]
+    public void ClueBookReopensWhereItWasLeftUntilANewClueIsFound()
+    {
+        Book();
+        Enter("Recibidor");
+        var clues = new[] { "Pista_foto_vater", "Pista-arqueros", "Pista-peso-balanza", "Pista_medallones_colores" };
+        SaveClues(true, clues.Take(3).ToArray());
+        var book = OpenBook();
+        AssertPage(book, 3, clues);
+        // Page 2 is neither the first nor the newest, so only the stored page can bring it back.
+        Click("Atras");
+        Assert.Equal(2, PlayerPrefs.GetInt("current"));
+        Click("CerrarLibro");
+        Assert.Null(GameObject.Find("Libro(Clone)"));
+        AssertPage(OpenBook(), 2, clues);
+        Click("CerrarLibro");
+        // A newly found clue wins over the stored page, and the older clues keep their places.
+        SaveClues(true, clues[3]);
+        book = OpenBook();
+        AssertPage(book, 4, clues);
+        Click("Atras");
+        AssertPage(book, 3, clues);
+    }
+
+    [Fact]
     public void CluePanelShowsTheNewestClueOnceUnlocked()
     {
         Room<PistasController>("pistas", ":Desbloquear:Desbloquear", c => c.textos = new GameObject("Textos").AddComponent<tk2dTextMesh>());
         Enter("pistas");
-        Save(g => { g.nombrePistas.AddRange(new[] { "Pista_foto_vater", "Pista-arqueros" }); g.pistasEncontradas = 2; });
+        SaveClues(false, "Pista_foto_vater", "Pista-arqueros");
         // The text stays empty until Desbloquear, which counts two clues and shows the English
         // text for the newest one.
         Assert.Equal("", GameObject.Find("Textos").GetComponent<tk2dTextMesh>().text);
